Cancelling a throttled upload is slow and sometimes has no effect. The wait between blocks is one uninterrupted sleep, so a cancel request can sit unnoticed for almost a full second. Worse, a cancel that arrives while the last block of the file is being sent is never checked. The closing boundary is still written, and the server's answer is returned as if nothing had been asked. Cancelling should take effect promptly during the wait, and it should still stop the upload as long as the form has not been completed.

ExecutaUploadMultiPart sends the multipart body in three parts. First comes the header part with the boundary and Content-Disposition. Then the file follows in blocks of aiVelocidadeUpload kilobytes. Last comes the closing boundary labFim. After each block is written, the method works out how much of the one-second slot is left, lRestante, and calls Thread.Sleep(lRestante) if more of the file remains. Cancellation is checked in only two spots. One is at the top of the loop body, right after the next block has been read. The other is in the WebException handler, which maps a WebException to MENSAGEM_UPLOAD_CANCELADO whenever CancellationPending is set.

That layout causes two separate problems. The first is latency. Writing a block over a reasonable connection takes far less than a second, so most of each iteration is spent inside Thread.Sleep. A cancel request made during that sleep is only seen after the sleep ends, the next Read runs and the loop comes back to its check. Take aiVelocidadeUpload = 1 and a file of a few kilobytes. If the cancel arrives 100 ms after a block starts, the thread still sleeps for about another 900 ms before it aborts. The program's upload test builds its worker with exactly that speed of 1 and then checks for the cancel message, so that path is the one the test exercises.

The second problem is a hole at the end of the file. The check sits inside the while loop, before the write. Once the last block is written, Read returns 0 and the loop ends without checking again. The sleep is also skipped for the last block, because loLeitura.Position is no longer below loLeitura.Length. Take a 1 KB file at speed 1. There is only one block, and a cancel that arrives while it is being written is simply ignored. labFim is written, GetResponse succeeds, and the caller gets the server's normal response even though it asked to cancel. The upload is not complete until labFim reaches the server, so a cancel at that point is still meaningful and should be honoured.

For the latency, I want the wait between blocks to stay the same length when nobody cancels. It should just be split into short slices with a cancellation check between them. I will add a private helper, aguardaBloco. It computes a deadline from DateTime.Now plus the requested time and sleeps in slices of at most 50 ms, or whatever is left if that is less, until the deadline passes. It returns false as soon as CancellationPending is seen. The slice length goes into a private static readonly TimeSpan next to the public message constant, so the value has a name rather than being a bare number in the loop. It is private, and nothing outside depends on it.

I consider a WaitHandle or an event that the worker signals, but BackgroundWorker exposes cancellation only as the CancellationPending flag. Callers pass it in as is, so polling is the only option that needs no change on their side. Fifty milliseconds is short enough to feel immediate. It is also coarse enough that a one-second wait costs about twenty wake-ups, which is negligible next to the network writes.

aguardaBloco also checks the flag once more after the last slice. A cancel that lands during the final few milliseconds of the wait is then reported right away, instead of waiting for the next loop iteration. When aBackgroundWorker is null, it just sleeps out the full time in slices and returns true. That matches today's unthrottled-cancel behaviour for callers that pass no worker.

In the loop, the sleep becomes part of the existing condition. The wait runs only under the same conditions as now, lRestante above zero and bytes still left. If the wait reports cancellation, the method aborts and returns the cancel result right away, without reading another block. I fold the Abort-and-return pair into a small cancelaEnvio helper, because the same two statements are now needed in three places. Keeping them together means every cancellation path aborts the request the same way and builds the same RequisicaoResposta with status 0, an empty body and MENSAGEM_UPLOAD_CANCELADO.

For the end-of-file hole, I add one more check after the loop and before labFim is written. If cancellation is pending there, the request is aborted and the cancel result is returned. This check only covers the window before the closing boundary. Once labFim is written and GetResponse runs, the server has the whole file. From then on the behaviour is what the WebException handler already does, and I leave that alone.

I also route the handler's own condition through a small cancelamentoPendente helper. This changes nothing about it; it only keeps the null-worker test in one place for all four checks.

There is one subtlety with returning from inside the using blocks. The early return calls Abort and then leaves both usings, so the request stream loEnvio is disposed after the abort. That stream was opened with a fixed ContentLength and has not received all its bytes, so its disposal probably throws a WebException. The return value is then lost, and control moves to the catch. This already happens with today's in-loop cancellation. Because CancellationPending is still true when the catch runs, the handler returns the same MENSAGEM_UPLOAD_CANCELADO result, so the caller sees the same thing on either route. I keep that structure rather than moving the return outside the usings, because the existing cancellation path already relies on it.

Here is what the caller will notice. A cancel is now acted on within about 50 ms of the request instead of at the end of the current one-second slot. A cancel that arrives after the last file block but before the closing boundary now gives the cancel message instead of the server's response. Uploads that are not cancelled keep the same block size, the same one-block-per-second pacing, the same progress reports and the same results. The public constant and the method signature stay as they are, so the existing worker class and its test compile and behave as before, only faster when cancelled.

A test should cover both cases. One case cancels a multi-block upload at speed 1 right after the first progress report and asserts two things: the cancel message, and that the method returns well under a second later. The other case uses a file smaller than one block and cancels from the progress handler. Today that upload completes normally; it should now end with MENSAGEM_UPLOAD_CANCELADO.

@@ -14,6 +14,11 @@
     {
         public const String MENSAGEM_UPLOAD_CANCELADO = "Upload cancelado.";
 
+        /// <summary>
+        /// Intervalo entre as verificações de cancelamento durante a espera do limite de velocidade.
+        /// </summary>
+        private static readonly TimeSpan INTERVALO_VERIFICACAO_CANCELAMENTO = TimeSpan.FromMilliseconds(50);
+
         private String isEndereco;
 
         public Requisicao(String asEndereco)
@@ -27,7 +32,7 @@
         /// <param name="asArquivo">Arquivo a enviar.</param>
         /// <param name="aiVelocidadeUpload">Tamanho do bloco enviado a cada segundo, em kilobytes.</param>
         /// <param name="abReportarProgresso">Indica se cada bloco enviado é reportado ao BackgroundWorker (percentual, bytes do bloco).</param>
-        /// <param name="aBackgroundWorker">Worker que recebe o progresso e cujo cancelamento interrompe o envio.</param>
+        /// <param name="aBackgroundWorker">Worker que recebe o progresso e cujo cancelamento interrompe o envio, inclusive durante a espera entre blocos e antes do fim do formulário.</param>
         /// <param name="asHeaderConteudo">Cabeçalho da parte do arquivo. Vazio: Content-Type: application/octet-stream.</param>
         /// <param name="asNomeCampo">Nome do campo do formulário. Vazio: arquivo.</param>
         /// <param name="asCodificacao">Codificação do boundary e dos cabeçalhos.</param>
@@ -65,11 +70,9 @@
 
                     while ((liLidos = loLeitura.Read(labBloco, 0, labBloco.Length)) > 0)
                     {
-                        if (aBackgroundWorker != null && aBackgroundWorker.CancellationPending)
+                        if (cancelamentoPendente(aBackgroundWorker))
                         {
-                            loRequisicao.Abort();
-
-                            return new RequisicaoResposta(0, "", MENSAGEM_UPLOAD_CANCELADO);
+                            return cancelaEnvio(loRequisicao);
                         }
 
                         DateTime ldtInicioBloco = DateTime.Now;
@@ -83,12 +86,19 @@
                         }
 
                         // Limite de velocidade: o próximo bloco só segue um segundo após o início deste.
+                        // A espera é interrompida assim que o cancelamento é pedido.
                         TimeSpan lRestante = TimeSpan.FromSeconds(1) - (DateTime.Now - ldtInicioBloco);
 
-                        if (lRestante > TimeSpan.Zero && loLeitura.Position < loLeitura.Length)
+                        if (lRestante > TimeSpan.Zero && loLeitura.Position < loLeitura.Length && !aguardaBloco(lRestante, aBackgroundWorker))
                         {
-                            Thread.Sleep(lRestante);
+                            return cancelaEnvio(loRequisicao);
                         }
+                    }
+
+                    // Sem o fim do formulário o servidor não recebe o arquivo completo; o cancelamento ainda vale aqui.
+                    if (cancelamentoPendente(aBackgroundWorker))
+                    {
+                        return cancelaEnvio(loRequisicao);
                     }
 
                     loEnvio.Write(labFim, 0, labFim.Length);
@@ -101,7 +111,7 @@
             }
             catch (WebException ex)
             {
-                if (aBackgroundWorker != null && aBackgroundWorker.CancellationPending)
+                if (cancelamentoPendente(aBackgroundWorker))
                 {
                     return new RequisicaoResposta(0, "", MENSAGEM_UPLOAD_CANCELADO);
                 }
@@ -125,5 +135,47 @@
                 return new RequisicaoResposta(aResposta.StatusCode, loLeitor.ReadToEnd(), aResposta.StatusDescription, aResposta.Headers);
             }
         }
+
+        /// <summary>
+        /// Indica se o BackgroundWorker pediu o cancelamento do envio.
+        /// </summary>
+        private static bool cancelamentoPendente(BackgroundWorker aBackgroundWorker)
+        {
+            return aBackgroundWorker != null && aBackgroundWorker.CancellationPending;
+        }
+
+        /// <summary>
+        /// Interrompe a requisição e devolve a resposta de upload cancelado.
+        /// </summary>
+        private static RequisicaoResposta cancelaEnvio(HttpWebRequest aRequisicao)
+        {
+            aRequisicao.Abort();
+
+            return new RequisicaoResposta(0, "", MENSAGEM_UPLOAD_CANCELADO);
+        }
+
+        /// <summary>
+        /// Aguarda o tempo indicado em intervalos curtos, verificando o cancelamento a cada intervalo.
+        /// </summary>
+        /// <param name="aTempo">Tempo total de espera.</param>
+        /// <param name="aBackgroundWorker">Worker cujo cancelamento interrompe a espera.</param>
+        /// <returns>False se o cancelamento foi pedido durante a espera.</returns>
+        private static bool aguardaBloco(TimeSpan aTempo, BackgroundWorker aBackgroundWorker)
+        {
+            DateTime ldtFim = DateTime.Now + aTempo;
+            TimeSpan lRestante;
+
+            while ((lRestante = ldtFim - DateTime.Now) > TimeSpan.Zero)
+            {
+                if (cancelamentoPendente(aBackgroundWorker))
+                {
+                    return false;
+                }
+
+                Thread.Sleep(lRestante < INTERVALO_VERIFICACAO_CANCELAMENTO ? lRestante : INTERVALO_VERIFICACAO_CANCELAMENTO);
+            }
+
+            return !cancelamentoPendente(aBackgroundWorker);
+        }
     }
 }
